While handing on the delayed requests takes longer than the 20 ms timer period, the driver keeps waking thread pool threads that find the work in progress and return. Avoid these useless wake-ups, so that slow turns cost no extra threads. A pause of about 20 ms between turns is fine, and starting and stopping must stay safe.

Start creates a periodic Timer with a due time of 0 and a period of 20 ms. Such a timer queues a callback every period whether or not the previous one has returned. HandOnDelayedRequests protects itself with Monitor.TryEnter, so an overlapping callback does no harm, but it still takes a pool thread only to fail on the lock and leave. This happens exactly when UnqueueAll is slow, which is probably when the process is busy and can least spare the threads.

I prefer a timer that fires once and is armed again at the end of each turn. A longer period would also reduce the overlap, but it would delay every request and still overlap on a slow enough turn. I keep TryEnter, because something else may lock the same object, and a turn of an earlier Start can still be running after Stop and a new Start. A turn that does not get the lock must also arm the next one, otherwise the hand-on would stop for good, so the arming belongs in the finally block and runs on both paths.

Two races need care. With a due time of 0 the callback can run before the field is assigned, so I use the Timer constructor that passes the timer itself as state and starts nothing, and arm it with a separate Change call. The callback then always re-arms its own timer, never one from a later Start. Stop disposes the timer without waiting for a running turn, so Change can throw ObjectDisposedException on a pool thread; that simply means there is no next turn, and I catch it there.

Take a turn that starts at 0 ms and spends 70 ms in UnqueueAll. Today callbacks at 20, 40 and 60 ms return empty-handed and the next useful one comes at 80 ms; afterwards there are none in between and the next turn starts at about 90 ms. With a 1 ms turn the starts move from 0, 20, 40 to roughly 0, 21, 42. That small drift and the later start after a slow turn are the only timing changes a caller could notice. A test should pin down that requests are still handed on after a slow turn and after one that misses the lock, and that Stop during a turn raises nothing.

@@ -45,8 +45,10 @@
         {
             m_DelayedAttributeComputation.StartAttributeComputation(m_DeviceInteraction, null, m_SDKModule);
             m_DeviceInteraction.Start();
-            // the requests that wait for the frame are handed on in its cycle
-            m_DelayedRequests = new Timer(HandOnDelayedRequests, null, 0, 20);
+            // the requests that wait for the frame are handed on in its cycle;
+            // the timer fires once, each turn arms it again when it is done
+            m_DelayedRequests = new Timer(HandOnDelayedRequests);
+            m_DelayedRequests.Change(0, Timeout.Infinite);
         }
 
         public void Stop()
@@ -58,14 +60,22 @@
 
         private void HandOnDelayedRequests(object state)
         {
-            if (!Monitor.TryEnter(m_DelayedAttributeComputation)) return;
+            bool entered = Monitor.TryEnter(m_DelayedAttributeComputation);
             try
             {
-                m_DelayedAttributeComputation.UnqueueAll();
+                if (entered) m_DelayedAttributeComputation.UnqueueAll();
             }
             finally
             {
-                Monitor.Exit(m_DelayedAttributeComputation);
+                if (entered) Monitor.Exit(m_DelayedAttributeComputation);
+                try
+                {
+                    ((Timer)state).Change(20, Timeout.Infinite);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // stopped during this turn, there is no next one
+                }
             }
         }
 
